Large numbers only have a full-length form: a count of 1234567 always prints every digit, and so do money, currency amounts and changes. In narrow HUD spots that is long and hard to take in. We want an additional short form for counts, money, currency and signed changes, worded per shipped language, such as "1.2M" in English and "1,2 Mio." in German. Whole amounts under ten thousand should stay exact, and a short form must never overstate the amount. The existing readouts and ways of describing a locale must keep working unchanged.

Today every number readout in UiFormat is exact. Count hands the magnitude to Grouped and wraps it with Signed, Money does the same through Fixed with two decimals, and SignedDelta and SignedMoneyDelta follow the same pattern with Delta. None of them has a way to say "about this much", so the width of a readout grows with the value.

For a count of 1234567 in English the result is "1,234,567", and the same number as a positive change is "+1,234,567". That is right for a tooltip, where the exact figure is the point. It is poor for a small chip or a resource bar, where the reader needs the size at a glance. The cause is simply that the locale description has no vocabulary for thousands or millions, so no caller can build a short form without hard-coding English letters.

The wording therefore belongs in LocaleFormat, beside the currency and percent patterns. I want three more patterns there: thousands, millions and thousands of millions. Each is a composite string with the scaled amount in {0}, which lets a language decide about spacing as well as the word. English attaches a letter directly, while German, Swedish and French put a no-break space before the unit, for the same reason SymbolAfter uses one: the number and its unit should not be split across lines.

I do not want to add these as positional parameters. LocaleFormat is a public positional record, and tests or other code probably construct one with the eight arguments it takes now. Init properties with English defaults leave that constructor and its deconstruction alone. They are plain strings and not an array on purpose: the program compares the active locale with a new one through the record's inequality operator, and strings keep that a comparison by value, where an array would fall back to reference identity.

On the rendering side, I prefer separate methods to a flag on Count or Money. Callers such as the cause tooltip and the notification bar call format.Count with a single argument and want the exact figure, and they must keep getting it. A distinct name also makes the loss of precision visible where it is chosen.

The next question is where the short form starts. Switching at one thousand would turn "9,999" into something like "9.9K", which saves one character and hides two digits. I start at ten thousand whole units. Below that the helper returns exactly what Fixed gives for the same decimals, so 9999 stays "9,999" in English, and 999999 cents stays "9,999.99". At 10000 the count reads "10K", and so does 1000000 cents as money.

Rounding is the decision that matters most. If I round to the nearest tenth, 19990 reads "20K" and a player may think a cost of 20,000 is covered when it is not. Rounding also creates a rollover: 999999 becomes a thousand thousands, and the unit has to be chosen again. Cutting the tenth off avoids both. 19990 gives "19.9K" and 999999 gives "999K". For negative values the cut also goes toward zero, so a debt of 19990 reads "-19.9K" in English. The short form understates the size on both sides of zero, which is one consistent rule.

To keep the text short, I show the tenth only when it says something. The helper divides by a tenth of the unit, so 1234567 gives 12 tenths of a million, and Fixed with one decimal turns that into "1.2" in English and "1,2" in German. If the last of those digits is zero, as with 20000 and its 200 tenths, the result is "20K" without ".0". From a hundred units up the tenth is dropped as well: 99999 gives "99.9K" and 100000 gives "100K".

Reusing Fixed and Grouped for the scaled amount means the decimal separator and the grouping come from the locale with no second implementation. That pays off at the top end, because I define no unit above thousands of millions. An amount of 1234567890123 becomes 1,234 of the largest unit and reads "1,234B" in English. I could add a further step, but the words for it differ between short-scale and long-scale languages in confusing ways, and a grouped number stays correct.

Currency composes in the order the locale already fixes. The compact amount, unit included, takes the place of the plain amount in CurrencyPattern, and the negative pattern wraps the whole result. 123456789 cents is 1,234,567 whole units, so English gives "$1.2M" and German gives "1,2 Mio. €" with no-break spaces in both gaps. I also mirror the overload that takes a symbol, because Currency lets an economy bring its own glyph and the short form is just as useful there.

Changes need their own short form too, since a bar that shows "1.2M" looks odd next to "+250,000". These go through Delta like the existing ones, so the signs stay the two fixed ones and not the locale's negative pattern. A change of 250000 reads "+250K" in English, and a change of zero is still "0" because it lies below the threshold and Delta adds no sign to it.

The helper takes the unsigned magnitude plus a number of decimals, so a count passes zero and money passes MoneyDecimals. With zero decimals it leans on Fixed for the small values, and the percent documentation already promises whole numbers for zero places. All arithmetic is unsigned integer division, so there is no floating-point error near a boundary and no overflow, since nothing is multiplied up beyond the small power of ten.

English needs no entries of its own because the defaults are its wording. That also means a hand-built LocaleFormat that sets none of the patterns renders English letters, which I find better than an empty unit or an exception. The one visible side effect on the record is that its generated equality and text output now include the three patterns.

Tests should pin the boundaries first: 9999 and 10000, 99999 and 100000, 999999 and 1000000, plus the money equivalents in cents. A second group should cover one value per shipped language, including the no-break space before the unit, and a negative currency amount to fix the order of sign, symbol and unit. The smallest long belongs there as well, and should give "-9,223,372,036B" in English. Finally, an assertion that Count and Money still print 1234567 in full guards the callers that rely on exact figures.

@@ -17,7 +17,23 @@
     string NegativePattern,
     string CurrencySymbol,
     string CurrencyPattern,
-    string PercentPattern);
+    string PercentPattern)
+{
+    /// <summary>
+    /// The short form for thousands, with the scaled amount in {0}. The defaults here and below are
+    /// the English ones, so a table that sets none of them still renders a readable short form.
+    /// </summary>
+    public string ThousandPattern { get; init; } = "{0}K";
+
+    /// <summary>The short form for millions, with the scaled amount in {0}.</summary>
+    public string MillionPattern { get; init; } = "{0}M";
+
+    /// <summary>
+    /// The short form for thousands of millions, with the scaled amount in {0}. No larger unit
+    /// exists, so this one also carries every amount above it.
+    /// </summary>
+    public string BillionPattern { get; init; } = "{0}B";
+}
 
 /// <summary>
 /// The settled built-in formats for the shipped languages. Every element is a
@@ -33,18 +49,37 @@
     /// </summary>
     private const string SymbolAfter = "{0}" + NoBreakSpace + "{1}";
     private const string PercentAfterSpace = "{0}" + NoBreakSpace + "%";
+    /// <summary>
+    /// The start of a short-form pattern whose unit is a word: "1,2 Mio." never wraps inside.
+    /// </summary>
+    private const string UnitAfterSpace = "{0}" + NoBreakSpace;
 
     /// <summary>
     /// "{1}{0}" puts the symbol before the amount, and the negative pattern wraps the whole result:
     /// "-$12.50".
     /// </summary>
     public static readonly LocaleFormat English = new("en", ".", ",", 3, "-{0}", "$", "{1}{0}", "{0}%");
-    public static readonly LocaleFormat German = new("de", ",", ".", 3, "-{0}", "\u20AC", SymbolAfter, PercentAfterSpace);
+    public static readonly LocaleFormat German = new("de", ",", ".", 3, "-{0}", "\u20AC", SymbolAfter, PercentAfterSpace)
+    {
+        ThousandPattern = UnitAfterSpace + "Tsd.",
+        MillionPattern = UnitAfterSpace + "Mio.",
+        BillionPattern = UnitAfterSpace + "Mrd.",
+    };
     /// <summary>
     /// Swedish negatives use the Unicode minus sign, not a hyphen.
     /// </summary>
-    public static readonly LocaleFormat Swedish = new("sv", ",", NoBreakSpace, 3, MinusSign + "{0}", "kr", SymbolAfter, PercentAfterSpace);
-    public static readonly LocaleFormat French = new("fr", ",", NarrowNoBreakSpace, 3, "-{0}", "\u20AC", SymbolAfter, PercentAfterSpace);
+    public static readonly LocaleFormat Swedish = new("sv", ",", NoBreakSpace, 3, MinusSign + "{0}", "kr", SymbolAfter, PercentAfterSpace)
+    {
+        ThousandPattern = UnitAfterSpace + "tn",
+        MillionPattern = UnitAfterSpace + "mn",
+        BillionPattern = UnitAfterSpace + "md",
+    };
+    public static readonly LocaleFormat French = new("fr", ",", NarrowNoBreakSpace, 3, "-{0}", "\u20AC", SymbolAfter, PercentAfterSpace)
+    {
+        ThousandPattern = UnitAfterSpace + "k",
+        MillionPattern = UnitAfterSpace + "M",
+        BillionPattern = UnitAfterSpace + "Md",
+    };
 
     /// <summary>Any locale tag. Unshipped languages defer to English until they bring their own settled table.</summary>
     public static LocaleFormat For(string locale)
@@ -115,6 +150,18 @@
 {
     private const int MoneyDecimals = 2;
     private const int MaxDecimals = 6;
+    /// <summary>
+    /// Whole amounts below this stay exact in the compact readouts. Up to "9,999" a short form
+    /// would save next to nothing and hide digits.
+    /// </summary>
+    private const ulong CompactFrom = 10_000;
+    private const ulong Thousand = 1_000;
+    private const ulong Million = 1_000_000;
+    private const ulong Billion = 1_000_000_000;
+    /// <summary>
+    /// Counted in tenths of a unit: from a hundred units up, a compact readout drops its decimal.
+    /// </summary>
+    private const ulong WholeFromTenths = 1_000;
     private const string DeltaPlus = "+";
     private const string DeltaMinus = "−";
 
@@ -130,6 +177,12 @@
 
     public string Count(long value) => Signed(value, Grouped(Magnitude(value)));
 
+    /// <summary>
+    /// A count for narrow places: 1234567 reads "1.2M" in English and "1,2 Mio." in German.
+    /// Counts under ten thousand read the same as <see cref="Count"/>.
+    /// </summary>
+    public string CompactCount(long value) => Signed(value, Compact(Magnitude(value), 0));
+
     /// <summary>Amounts in hundredths, shown with two decimals.</summary>
     public string Money(long cents) => Signed(cents, Fixed(Magnitude(cents), MoneyDecimals));
 
@@ -140,6 +193,24 @@
     public string Currency(long cents, string symbol)
     {
         var amount = Fixed(Magnitude(cents), MoneyDecimals);
+        return Signed(cents, Pattern(Locale.CurrencyPattern, amount, symbol));
+    }
+
+    /// <summary>
+    /// Amounts in hundredths for narrow places. Under ten thousand whole units both decimals stay;
+    /// above that the hundredths disappear into the short form.
+    /// </summary>
+    public string CompactMoney(long cents) => Signed(cents, Compact(Magnitude(cents), MoneyDecimals));
+
+    /// <summary>The compact amount with the locale's own symbol: "$1.2M".</summary>
+    public string CompactCurrency(long cents) => CompactCurrency(cents, Locale.CurrencySymbol);
+
+    /// <summary>
+    /// The unit belongs to the amount, so the symbol goes around both: "1,2 Mio. €".
+    /// </summary>
+    public string CompactCurrency(long cents, string symbol)
+    {
+        var amount = Compact(Magnitude(cents), MoneyDecimals);
         return Signed(cents, Pattern(Locale.CurrencyPattern, amount, symbol));
     }
 
@@ -162,6 +233,13 @@
     public string SignedDelta(long change) => Delta(change, Grouped(Magnitude(change)));
 
     public string SignedMoneyDelta(long cents) => Delta(cents, Fixed(Magnitude(cents), MoneyDecimals));
+
+    /// <summary>
+    /// A change in the short form, with the same signs as the exact one: "+250K".
+    /// </summary>
+    public string SignedCompactDelta(long change) => Delta(change, Compact(Magnitude(change), 0));
+
+    public string SignedCompactMoneyDelta(long cents) => Delta(cents, Compact(Magnitude(cents), MoneyDecimals));
 
     /// <summary>
     /// Only negatives take the locale pattern. Zero and positives pass through unchanged.
@@ -245,6 +323,35 @@
         return Grouped(magnitude / divisor) + Locale.DecimalSeparator + fraction;
     }
 
+    /// <summary>
+    /// The short form of an unsigned amount whose last digits are decimals. The tenth is cut off,
+    /// never rounded up: a readout must not claim more than there is, and 999999 stays "999K"
+    /// instead of rolling over into the next unit.
+    /// </summary>
+    private string Compact(ulong magnitude, int decimals)
+    {
+        var whole = magnitude / PowerOfTen(decimals);
+        if (whole < CompactFrom)
+        {
+            return Fixed(magnitude, decimals);
+        }
+
+        var (unit, pattern) = whole switch
+        {
+            >= Billion => (Billion, Locale.BillionPattern),
+            >= Million => (Million, Locale.MillionPattern),
+            _ => (Thousand, Locale.ThousandPattern),
+        };
+
+        // 1234567 is 12 tenths of a million, which Fixed renders as "1.2". A zero tenth is left
+        // out, so 20000 gives "20K" and not "20.0K".
+        var tenths = whole / (unit / 10);
+        var amount = tenths >= WholeFromTenths || tenths % 10 == 0
+            ? Grouped(tenths / 10)
+            : Fixed(tenths, 1);
+        return Pattern(pattern, amount);
+    }
+
     private string Grouped(ulong whole)
     {
         var digits = whole.ToString(CultureInfo.InvariantCulture);
